Creating a batch of entities through the create stored procedure handles awkward batches badly. An empty list still raises the saving event and goes on towards the server. A missing procedure mapping, or a number of returned ids that differs from the number of entities, is caught only by a trace assertion, so entities can end up with wrong ids or only some of them. An empty list should return 0 with no events. An unusable mapping or a mismatched id count should raise a clear error, and no entity should get an id unless all can.

Execute assumes a well-formed batch: at least one entity, a usable stored procedure mapping, and exactly one returned id per entity. The first assumption is never checked, and the other two are checked only with Trace.Assert. An assertion is a diagnostic, not control flow. What it does depends on the trace listeners, and it disappears entirely from a build without the TRACE symbol. When it is ignored or compiled out, the method carries on with data it has just found to be wrong.

The id count matters most, because ids are paired with entities purely by position. Take three entities and a procedure that returns 41 and 42. Once past the assertion, the present loop stores 41 in the first entity and 42 in the second, then fails on identities[2] with an index error. The caller gets an exception that says nothing about the procedure, and two of the three objects already carry new keys.

Too many ids is worse, because nothing fails. The query reads every result set the procedure returns, so an extra leading row that maps to an id shifts everything. With three entities and the ids 7, 41, 42, 43, the present loop stores 7, 41 and 42, ignores 43, and goes on to accept the changes and raise the saved event. Every object then points at the wrong row. With the new check, both examples throw an InvalidOperationException that gives the procedure name, both counts and the entity type, before any key is written.

I considered pairing as many ids as possible, or taking only the last N when there are too many. Both are guesses about what the procedure meant, and a wrong guess here corrupts keys quietly. A count other than the expected one means position no longer identifies an entity, so refusing is the only honest answer. A matching count still does not prove that the order is right; that remains the procedure's contract, and I do not try to verify it. I also do not reject zero or negative ids, since an identity column may be seeded that way.

There is a second way to end up half written. In the converter branch, ConvertBack runs inside the same loop that stores the key, so a conversion that throws on the third id leaves the first two entities changed. I therefore convert all ids into an array first and only then store them. The two near-identical loops collapse into one conversion pass and one store pass, with the choice between raw id and converted value in a small helper. For a good batch each entity receives the same value as today: the raw int when there is no converter, the ConvertBack result otherwise. The constructor comment that speaks of a branch in Execute has to follow, because that branch moves.

The store pass itself can still fail part way if a property setter throws. Undoing that would mean remembering the old key values and writing them back, which is a lot of machinery for a setter that takes a plain key. I leave it, and the comment promises only that a failing conversion leaves the entities untouched.

For an empty list, the method today creates a command and raises the saving event with nothing in it, then continues towards the server. SqlClient does not accept an empty sequence of records for a table-valued parameter; it wants a null value when there are no rows, so this most likely ends in an exception. Sending null would be possible, but it costs a round trip to insert nothing. Returning 0 at the top is simpler and agrees with a return value that is the entity count. Neither the saving nor the saved event is raised, since nothing is saved. The base constructor also receives the list, and whether it copes with an empty one still has to be checked; if it derives the type from the first element, an empty list fails there before Execute is reached.

The mapping check moves ahead of the saving event as well. At present OnSaving runs first and the null assertion comes after it, so handlers may already have altered entities for a save that cannot happen. The new check also covers a mapping that exists but has no create procedure name, since there would be nothing to call. I deliberately do not demand a ParameterTypeName: SqlClient lets the type name be omitted for a stored procedure call, so a mapping without one may work today.

The empty check comes before the mapping check, so an empty list of an unmapped type returns 0 rather than throwing. That seems right, as no procedure is needed. InvalidOperationException fits both failures, because the configuration or the procedure's answer is at fault and not an argument. With both assertions gone, the System.Diagnostics import has no purpose, while System is needed for the exception type.

One limit remains. By the time the count check fails, the procedure has already run, so rows may exist in the table. Execute opens no transaction around this check, and rolling back is probably the business of whoever owns the connection. A thrown exception at least gives that caller a reason to do it, where a silent mismatch gives none.

Tests should pin down that an empty list returns 0, creates no command and raises no events. A missing mapping, or one with a blank create name, should throw without raising the saving event. For three entities, two ids and four ids should both throw with every key unchanged and no saved event, and a converter that throws on the last id should leave every key unchanged too. A plain batch of three with ids 41, 42 and 43 should still store them in order and return 3, with and without a converter.

@@ -5,13 +5,15 @@
  * into an object array. ColumnMapper turns those arrays into SqlDataRecord rows, which are sent as
  * a structured parameter of the mapped type name. The ids read from all result sets are paired
  * with entities by position and stored in the key property, through a converter when one exists.
- * Changes are then accepted and the saved event is raised.
+ * Changes are then accepted and the saved event is raised. An empty list returns 0 without raising
+ * events or contacting the server. An unusable procedure mapping throws before the saving event,
+ * and an id count that differs from the entity count throws before any entity is given an id.
  */
+using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using System.Linq;
 using cylatroTools.Serialization.Data;
 using CYLATRO.Database.Annotations;
@@ -33,13 +35,23 @@
         {
             _identitySerializationHandler = DataSerializationHandlerLocator.Instance.GetFor(Type, new[] {TypeMapping.KeyColumns.Single().Property.Name});
             var keyColumn = TypeMapping.KeyColumns.Single();
-            // There is no fallback converter here. A null converter selects the branch in Execute
-            // that stores the raw int id directly.
+            // There is no fallback converter here. With a null converter, ToKeyValue hands back the
+            // raw int id and that is what gets stored.
             _identityConverter = keyColumn == null ? null : ValueConverterLocator.Instance.GetConverter(keyColumn.Column.Converter, keyColumn.Property.PropertyType);
         }
 
         public int Execute(IDatabaseConnection connection, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
         {
+            // A table-valued parameter cannot carry an empty record sequence, and there is nothing
+            // to save anyway, so no events are raised either.
+            if (Entities.Count == 0)
+            {
+                return 0;
+            }
+
+            // Checked before the saving event, so handlers do not run for a batch that cannot be sent.
+            EnsureCreateProcedureMapped();
+
             var command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
 
@@ -48,7 +60,6 @@
             PersistenceManager.OnSaving(Entities, SavingEventArgs.Dirty);
 
             var storedProcedureMapping = TypeMapping.StoredProcedureMapping;
-            Trace.Assert(storedProcedureMapping != null);
 
             var digester = new ColumnMapper(TypeMapping.ColumnMappings);
             var columnMappings = TypeMapping.ColumnMappings.Where(mapping => !mapping.Column.IsKeyColumn && !mapping.Column.NoColumnModes.HasFlag(NoColumnModes.NoWrite) && mapping.NestingDepth == 0).ToList();
@@ -75,20 +86,24 @@
             // MultipleResultSetsOption.All has the query read every result set the procedure
             // returns, not only the first.
             var identities = connection.Query<IdentityModel>(command, new DbQueryParameters(){MultipleResultSets = ResultSetReaders.MultipleResultSetsOption.All}, timeout: timeout, logging: logging);
-            Trace.Assert(identities.Count == Entities.Count);
-            if (_identityConverter == null)
+            // Ids are paired with entities by position, so with any other count the pairing cannot
+            // be trusted.
+            if (identities.Count != Entities.Count)
             {
-                for (int index = 0; index < Entities.Count; index++)
-                {
-                    _identitySerializationHandler.Deserialize(Entities[index], identities[index].Id);
-                }
+                throw new InvalidOperationException(string.Format("Stored procedure '{0}' returned {1} ids for {2} entities of type '{3}'.", storedProcedureMapping.CreateSpName, identities.Count, Entities.Count, Type));
             }
-            else
+
+            // All ids are converted before the first one is stored, so a failing conversion leaves
+            // every entity untouched.
+            var keyValues = new object[Entities.Count];
+            for (int index = 0; index < keyValues.Length; index++)
             {
-                for (int index = 0; index < Entities.Count; index++)
-                {
-                    _identitySerializationHandler.Deserialize(Entities[index], _identityConverter.ConvertBack(identities[index].Id));
-                }
+                keyValues[index] = ToKeyValue(identities[index].Id);
+            }
+
+            for (int index = 0; index < Entities.Count; index++)
+            {
+                _identitySerializationHandler.Deserialize(Entities[index], keyValues[index]);
             }
 
             // Changes are accepted and OnSaved is raised only after every entity has its new id.
@@ -99,6 +114,27 @@
             return Entities.Count;
         }
 
+        // The parameter type name is not checked, because SqlClient allows it to be omitted for
+        // stored procedure calls.
+        private void EnsureCreateProcedureMapped()
+        {
+            var storedProcedureMapping = TypeMapping.StoredProcedureMapping;
+            if (storedProcedureMapping == null || string.IsNullOrWhiteSpace(storedProcedureMapping.CreateSpName))
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' has no create stored procedure mapped.", Type));
+            }
+        }
+
+        private object ToKeyValue(int id)
+        {
+            if (_identityConverter == null)
+            {
+                return id;
+            }
+
+            return _identityConverter.ConvertBack(id);
+        }
+
         public class IdentityModel
         {
             [Column("Id")]
